A Cisco ASA destination can name only one TLS interface. An appliance that serves the same site on two interfaces, say outside and backup, cannot be handled as one destination: writing both names is rejected as an unknown interface, and leaving the field empty is rejected as ambiguous. Let the TLS interface field hold several names separated by commas, with the certificate attached to every one and rollback covering all of them. The ambiguity message should mention this. If the named interfaces disagree so that the import would hit a certificate in service, refuse before touching anything. Single-interface destinations must behave as today.

The TLS interface setting is treated as one name from start to finish. ResolverInterfazAsync trims conn.TlsInterface, looks for that exact string among the interfaces the appliance reports, and returns it or throws cisco-interface-not-found. When the field is blank it takes the single interface that has a certificate attached, and with two or more it throws, asking for the TLS interface to be written down. So an appliance that presents the same site through two interfaces has no setting that covers both.

Take an appliance with interfaces outside, backup and inside, where outside and backup both serve the trustpoint web-a. With the field set to "outside, backup", the present lines compare the whole text with each name, find nothing, and say there is no interface called 'outside, backup'. With the field blank, atadas holds two entries and the other exception comes out. With just "outside", the install works, but AsociarAsync runs for outside only and backup stays on web-a with the old certificate.

One way round this would be two destinations, one per interface, but then each would probably import its own copy of the same certificate, and their trustpoints would have to be kept apart by hand. Another would be to take every attached interface when the field is blank. I reject that one firmly: the present code refuses to guess among several, and an interface that belongs to another site must not be swept along. An explicit list keeps the decision with the operator.

For the list I use commas inside the existing field rather than a new setting, so the stored connection keeps its shape. The whole trimmed value is tried first and split only when it matches nothing, so any value accepted today resolves to the same single interface. After splitting, each piece is trimmed, empty pieces are dropped and repeats collapse. "outside, backup" then gives outside and backup. "outside, bakup" fails and names only bakup, the piece that needs correcting. A value made only of commas has no names in it, so the message quotes it as written.

A small side effect is that "outside," with a trailing comma, which is an unknown name today unless an interface is really called that, becomes plain outside. That seems a fair reading of a comma-separated field.

The rest of the install reasons about one interface and the trustpoint attached to it, and the trustpoint falls back to that attachment when none is configured. I do not want to turn that choice into a vote, so one declared interface leads: the first that already has a certificate attached, or the first declared if none has. This matters when someone adds a fresh interface in front. With "backup, outside" and only outside attached, taking backup as leader would give a null Atado and hide the trustpoint that is really in service. With a single interface the leader is that interface, and Atado comes from the same lookup as before.

The attachment step becomes a loop over the declared interfaces, skipping any that already serves the chosen trustpoint. If web-b is chosen in my example, the present lines attach web-b to outside and record (web-a, outside). The new lines attach it to outside and then to backup, and record both pairs. When one attachment is refused, the message names that interface and, if earlier ones were already moved, says which. For a single interface the list of moved ones is empty, so the text is the same as now.

The rollback record is written after each successful attachment rather than once at the end. If outside moves and backup is refused, the exception leaves the method, and the record must already hold outside, or a following rollback would have nothing to put back. I store a fresh array each time, so the dictionary never holds a list that is still growing.

An added interface that had nothing attached needs a decision. Nothing in the calls used here detaches a trustpoint. If I recorded nothing for it, a rollback would return outside to web-a and leave backup on web-b, exactly the kind of split that causes trouble on the next run. So I record the leader's previous trustpoint for it, and after a rollback all declared interfaces serve the same thing. If no declared interface had anything attached, no entry is written, as on a first deployment today.

The split state can still arise, by hand or after an interrupted run: outside on web-a, backup on web-b, and web-b chosen to receive the new certificate. Importing there would write onto a certificate that backup is serving. I refuse with cisco-interfaces-mismatch, naming both interfaces and both trustpoints, at the point where the CA name collision is already checked and nothing has been deleted or created. Moving backup to web-a automatically is tempting, but it changes live service before the import has even been tried. With one interface the condition contradicts itself, since it needs the attached trustpoint both to equal and to differ from the chosen one, so it never fires.

The cleanup of the old trustpoint has to respect every recorded pair, so the comparison with a single Trustpoint becomes an Any over the list. LoSirveOtraInterfaz keeps its logic: it excludes only the leading interface, so whatever the other declared ones served when the run began still counts as in use. That is the right answer here, because rollback may need it. Its comment has to say so, since "the interface being deployed" no longer describes all of them.

In rollback, each pair is checked for existence and re-attached on its own. A vanished trustpoint skips that interface instead of ending the whole rollback. A failure on one interface is remembered while the others are tried, because the state was consumed at the start and stopping early would leave the second interface on the bad certificate with no way to retry. The configuration is saved once if anything was re-attached, and then the first failure is rethrown as it was. For a single interface this matches today: missing means a quiet return, and a refused attachment surfaces without a save.

The constructor keeps its two parameters; the agent's service registration builds the installer with an SSH client and the plugin vault, so it needs nothing new. Two things remain to be checked elsewhere: whether the screen that edits destinations validates the field as a single name, and how verification behaves, since it probably probes just the destination's own address and would not confirm the second interface.

Tests with a fake client should pin "outside, backup" attaching web-b to both and a rollback returning both to web-a; "outside, bakup" failing with only bakup named and no write calls; "backup, outside" with only outside attached choosing the same trustpoint as "outside" alone; a refusal on the second interface followed by a rollback that restores the first; and the split state being refused before any delete or import. A plain "outside" should be run through install and rollback too, expecting the same sequence of attach and save calls as now.

@@ -10,7 +10,9 @@
 /// <summary>
 /// Target installer for Cisco ASA (appliance): the certificate
 /// is imported as a PKCS#12 into a trustpoint and attached to the TLS
-/// listening interface, then the running config is written to startup-config.
+/// listening interface, or to each of them when the destination declares
+/// several separated by commas, then the running config is written to
+/// startup-config.
 ///
 /// Backup = the thumbprint of the certificate currently served;
 /// rollback = re-attaching the previous trustpoint. A first deployment has
@@ -25,9 +27,9 @@
     private IPluginVault _vault;
 
     // Attachment replaced per site, for rollback:
-    // the trustpoint that was attached to the interface and that interface,
-    // so rollback can put it back. Lost across processes.
-    private readonly ConcurrentDictionary<string, (string Trustpoint, string Interface)> _atados;
+    // for each interface that was moved, the trustpoint to put back and that
+    // interface. Lost across processes.
+    private readonly ConcurrentDictionary<string, IReadOnlyList<(string Trustpoint, string Interface)>> _atados;
 
     // Lo que el aparato servía cuando el backup se tomó, por sitio: ayuda a
     // elegir del par cuando los dos trustpoints existen. Se pierde entre
@@ -72,46 +74,68 @@
         IReadOnlyList<(string Trustpoint, string Interface)> asociaciones =
             await LeerAsync(() => _client.AsociacionesAsync(conn, ct), "la lectura de las asociaciones ssl trust-point");
 
-        string interfaz = await ResolverInterfazAsync(conn, asociaciones, ct);
-
+        IReadOnlyList<string> interfaces = await ResolverInterfacesAsync(conn, asociaciones, ct);
+
+        // Con varias declaradas manda la primera que ya sirve un certificado:
+        // una que todavía no sirve nada no decide el trustpoint.
+        string interfaz = interfaces.FirstOrDefault(i => AtadoEn(asociaciones, i) is not null) ?? interfaces[0];
+        string? atado = AtadoEn(asociaciones, interfaz);
+
+        string trustpoint = configurado ?? atado
+            ?? CiscoDestino.NombreDerivado(b.SiteName);
+
+        return new Destino(conn, trustpoint, interfaz, atado, asociaciones, interfaces);
+    }
+
+    /// <summary>
+    /// El trustpoint atado a una interfaz, o null si no tiene ninguno.
+    /// </summary>
+    private static string? AtadoEn(
+        IReadOnlyList<(string Trustpoint, string Interface)> asociaciones, string interfaz)
         // FirstOrDefault on a value tuple yields (null, null) when no association names this
-        // interface, so Atado is null rather than an exception being thrown.
-        string? atado = asociaciones
+        // interface, so the result is null rather than an exception being thrown.
+        => asociaciones
             .FirstOrDefault(a => string.Equals(a.Interface, interfaz, StringComparison.Ordinal))
             .Trustpoint;
 
-        string trustpoint = configurado ?? atado
-            ?? CiscoDestino.NombreDerivado(b.SiteName);
-
-        return new Destino(conn, trustpoint, interfaz, atado, asociaciones);
-    }
-
-    /// <summary>
-    /// La interfaz TLS: la que el destino declara, si el aparato la tiene; si
-    /// no declara ninguna, la única que tenga un certificado atado. Con varias
-    /// o con ninguna no se adivina.
-    /// </summary>
-    private async Task<string> ResolverInterfazAsync(
+    /// <summary>
+    /// Las interfaces TLS: las que el destino declara, separadas por comas, si
+    /// el aparato las tiene todas; si no declara ninguna, la única que tenga un
+    /// certificado atado. Sin declarar, con varias o con ninguna no se adivina.
+    /// </summary>
+    private async Task<IReadOnlyList<string>> ResolverInterfacesAsync(
         CiscoConnection conn,
         IReadOnlyList<(string Trustpoint, string Interface)> asociaciones, CancellationToken ct)
     {
         IReadOnlyList<string> existentes =
             await LeerAsync(() => _client.ListarInterfacesAsync(conn, ct), "la lectura de las interfaces (show nameif)");
 
-        // The declared name is trimmed and matched case-sensitively against show nameif. A
-        // mismatch throws before anything is changed.
+        // Each declared name is trimmed and matched case-sensitively against show nameif. The
+        // whole value is tried before splitting it. A mismatch throws before anything is changed.
         if (!string.IsNullOrWhiteSpace(conn.TlsInterface))
         {
             string declarada = conn.TlsInterface.Trim();
 
-            if (existentes.Contains(declarada, StringComparer.Ordinal))
-            {
-                return declarada;
-            }
+            List<string> declaradas = existentes.Contains(declarada, StringComparer.Ordinal)
+                ? new List<string> { declarada }
+                : declarada
+                    .Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+                    .Distinct(StringComparer.Ordinal)
+                    .ToList();
+
+            List<string> faltan = declaradas.Where(i => !existentes.Contains(i, StringComparer.Ordinal)).ToList();
+
+            if (declaradas.Count > 0 && faltan.Count == 0)
+            {
+                return declaradas;
+            }
+
+            // A value made only of commas names nothing and is reported as it was written.
+            string ausentes = faltan.Count > 0 ? Enumerar(faltan) : declarada;
 
             throw new TargetOperationFailedException(
                 "cisco-interface-not-found",
-                $"Este Cisco ASA no tiene ninguna interfaz llamada '{declarada}'. {LasQueTiene(existentes)} " +
+                $"Este Cisco ASA no tiene ninguna interfaz llamada '{ausentes}'. {LasQueTiene(existentes)} " +
                 "Corregí la interfaz TLS en el destino y reintentá. No se tocó nada.");
         }
 
@@ -121,7 +145,7 @@
 
         if (atadas.Count == 1)
         {
-            return atadas[0];
+            return atadas;
         }
 
         throw new TargetOperationFailedException(
@@ -129,7 +153,8 @@
             atadas.Count == 0
                 ? $"Este Cisco ASA no tiene ninguna interfaz con un certificado atado, así que Orbit no puede deducir por cuál se sirve éste. {LasQueTiene(existentes)} Escribí la interfaz TLS en el destino y reintentá. No se tocó nada."
                 : $"Este Cisco ASA sirve certificados por {atadas.Count} interfaces ({Enumerar(atadas)}) y el destino no dice " +
-                  "por cuál va éste. Escribí la interfaz TLS en el destino y reintentá. No se tocó nada.");
+                  "por cuál va éste. Escribí la interfaz TLS en el destino, o varias separadas por comas, y reintentá. " +
+                  "No se tocó nada.");
     }
 
     private static string Enumerar(IEnumerable<string> xs) => string.Join(", ", xs);
@@ -197,6 +222,21 @@
         // Runs before any delete, create or import, so a name collision aborts with the appliance
         // untouched.
         ExigirQueLosDeCaNoEstenEnServicio(d, trustpoint, cadena);
+
+        // Si otra de las declaradas ya sirve el trustpoint elegido y la que
+        // manda no, el import caería sobre un certificado en servicio.
+        string? cruzada = d.Interfaces.FirstOrDefault(i =>
+            !string.Equals(trustpoint, d.Atado, StringComparison.Ordinal)
+            && string.Equals(trustpoint, AtadoEn(d.Asociaciones, i), StringComparison.Ordinal));
+
+        if (cruzada is not null)
+        {
+            throw new TargetOperationFailedException(
+                "cisco-interfaces-mismatch",
+                $"Las interfaces TLS del destino sirven trustpoints distintos: '{d.Interfaz}' sirve '{d.Atado}' y " +
+                $"'{cruzada}' sirve '{trustpoint}', que es el que recibiría este certificado. No se escribe en un " +
+                "trustpoint en servicio. Atá las dos al mismo trustpoint y reintentá. No se tocó nada.");
+        }
 
         // Un trustpoint de Orbit que no está atado a esta interfaz ni lo sirve
         // otra es resto de un despliegue anterior: se borra antes del import.
@@ -308,28 +348,45 @@
                 $"El Cisco ASA rechazó la importación en el trustpoint '{trustpoint}'. Detalle del aparato: {e.Message}{pista}", e);
         }
 
-        // Se ata a la interfaz sólo si no es el que ya sirve; el anterior se
-        // recuerda para el rollback.
-        if (!string.Equals(trustpoint, d.Atado, StringComparison.Ordinal))
-        {
+        // Se ata a cada interfaz del destino que no lo sirve ya; los anteriores
+        // se recuerdan para el rollback.
+        List<string> yaAtadas = new();
+        List<(string Trustpoint, string Interface)> previos = new();
+
+        foreach (string interfaz in d.Interfaces)
+        {
+            string? previo = AtadoEn(d.Asociaciones, interfaz);
+
+            if (string.Equals(trustpoint, previo, StringComparison.Ordinal))
+            {
+                continue;
+            }
+
             try
             {
-                await _client.AsociarAsync(conn, trustpoint, d.Interfaz, ct);
+                await _client.AsociarAsync(conn, trustpoint, interfaz, ct);
             }
             catch (Exception e) when (e is not OperationCanceledException and not TargetOperationFailedException)
             {
+                string pista = yaAtadas.Count > 0 ? $" Ya había quedado atado en: {Enumerar(yaAtadas)}." : "";
+
                 throw new TargetOperationFailedException(
                     "cisco-command-rejected",
                     $"El certificado quedó importado en el trustpoint '{trustpoint}', pero el Cisco ASA rechazó " +
-                    $"atarlo a la interfaz '{d.Interfaz}': hasta que se ate, el aparato sigue sirviendo el " +
-                    $"anterior. Detalle del aparato: {e.Message}", e);
-            }
-
-            // With nothing previously attached, as on a first deployment, no entry is written and
-            // RollbackAsync returns without doing anything.
-            if (d.Atado is { } previo)
-            {
-                _atados[b.SiteName] = (previo, d.Interfaz);
+                    $"atarlo a la interfaz '{interfaz}': hasta que se ate, el aparato sigue sirviendo el " +
+                    $"anterior. Detalle del aparato: {e.Message}{pista}", e);
+            }
+
+            yaAtadas.Add(interfaz);
+
+            // An interface that served nothing goes back to what the leading one served, so a
+            // rollback leaves them all alike. With nothing previously attached on any, as on a
+            // first deployment, no entry is written and RollbackAsync returns without doing
+            // anything. Written on each turn so a later rejection can still be rolled back.
+            if ((previo ?? d.Atado) is { } anterior)
+            {
+                previos.Add((anterior, interfaz));
+                _atados[b.SiteName] = previos.ToArray();
             }
         }
 
@@ -354,7 +411,7 @@
         // lo sirve y el rollback no lo necesita; si el aparato lo niega, queda.
         if (viejo is not null && !d.LoSirveOtraInterfaz(viejo)
             && !(_atados.TryGetValue(b.SiteName, out var paraElRollback)
-                && string.Equals(paraElRollback.Trustpoint, viejo, StringComparison.Ordinal)))
+                && paraElRollback.Any(p => string.Equals(p.Trustpoint, viejo, StringComparison.Ordinal))))
         {
             // CA trustpoints that some interface serves are filtered out. BorrarElViejoAsync
             // swallows its failures, so cleanup never fails an install that already saved.
@@ -568,25 +625,48 @@
         // from the in-memory state (lost on restart). The
         // state is consumed up front; with nothing to restore (no trustpoint
         // replaced) there is nothing to do.
-        if (!_atados.TryRemove(b.SiteName, out var atado))
+        if (!_atados.TryRemove(b.SiteName, out var atados))
         {
             return;
         }
 
         CiscoConnection conn = await ConnAsync(b.SiteName, ct);
 
-        // Checked before re-attaching. A vanished previous trustpoint ends the rollback quietly,
-        // and the rollback state is already consumed.
-        if (!await _client.TrustpointExistsAsync(conn, atado.Trustpoint, ct))
-        {
-            // El trustpoint de antes ya no está en el aparato: atarlo sólo
-            // habría traído un rechazo.
-            return;
-        }
-
-        // Saved so the restored attachment survives a reboot of the appliance.
-        await _client.AsociarAsync(conn, atado.Trustpoint, atado.Interface, ct);
-        await _client.SaveConfigAsync(conn, ct);
+        bool reatado = false;
+        Exception? fallo = null;
+
+        // The rollback state is already consumed, so a failure on one interface does not keep the
+        // others from being restored; the first one is rethrown at the end.
+        foreach ((string trustpoint, string interfaz) in atados)
+        {
+            try
+            {
+                // El trustpoint de antes ya no está en el aparato: atarlo sólo
+                // habría traído un rechazo.
+                if (!await _client.TrustpointExistsAsync(conn, trustpoint, ct))
+                {
+                    continue;
+                }
+
+                await _client.AsociarAsync(conn, trustpoint, interfaz, ct);
+                reatado = true;
+            }
+            catch (Exception e) when (e is not OperationCanceledException)
+            {
+                fallo ??= e;
+            }
+        }
+
+        // Saved so the restored attachments survive a reboot of the appliance.
+        if (reatado)
+        {
+            await _client.SaveConfigAsync(conn, ct);
+        }
+
+        if (fallo is not null)
+        {
+            System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(fallo).Throw();
+        }
     }
 
     async Task<ConnectionTestResult> IConnectionTester.TestAsync(ConnectionTestTarget target, CancellationToken ct)
@@ -632,11 +712,13 @@
         string Trustpoint,
         string Interfaz,
         string? Atado,
-        IReadOnlyList<(string Trustpoint, string Interface)> Asociaciones)
+        IReadOnlyList<(string Trustpoint, string Interface)> Asociaciones,
+        IReadOnlyList<string> Interfaces)
     {
         /// <summary>
-        /// The interface being deployed is excluded because its attachment is about to be replaced.
-        /// Only other interfaces keep a trustpoint in service.
+        /// The leading interface is excluded because its attachment is about to be replaced. Any
+        /// other one keeps a trustpoint in service, including the rest of the declared ones: what
+        /// they served before the install may be needed by a rollback.
         /// </summary>
         public bool LoSirveOtraInterfaz(string trustpoint)
             => Asociaciones.Any(a =>
